The poop-threshold tests each spell out the same wrapping: run the typed words, then pick the stamps of lines ending in "plays Poop". The repeated phrase and nesting make these series harder to read and extend. Give them one shared way to get that series, with every expected value unchanged.

Three tests pass their typed words to Run and then hand the whole output to Times with the literal "plays Poop": PoopThresholdStartsSevenPoopsOnce, PeeThresholdStartsSevenPoopsOnce and ThresholdsResetThePoopCount, which does it twice. That makes four copies of the same Times(Run(...), "plays Poop") nesting. Each copy repeats the phrase literal, so the long word strings and expected stamp lists, which are what these tests are about, get pushed further to the right. Each new threshold case would have to copy the nesting again.

I want a small static helper beside Times that takes only the words and returns the space-joined stamps of the "plays Poop" lines. It is just Run followed by Times with that fixed phrase, so each assertion reads as expected series against typed words. I keep Run and Times as they are. Times still serves the knife and spider tests with other phrases, and Run is used directly where a test needs the raw output. I do not want a general helper taking both words and phrase. It would only rename Times(Run(...)) and would not remove the repeated literal, which is the part that is really shared here.

Behaviour must stay exactly the same. The helper performs the same calls in the same order, so each test still starts one process per assertion, and the expected strings are copied over character for character. No check is dropped or loosened. The Times comment example still holds: a line "3.05 toilet: plays Poop" yields "3.05". So for "3 Pee Pee Poop Poop Poop Poop Poop 1 Pee Poop 30" the old form and the new form both have to give "3.25 3.35 3.45 3.55 3.65 4.85 6.65 8.65 11.65 15.65 20.65 26.65 33.65". The tests that use other phrases or inspect the whole output are left alone.

The helper gets a one-line comment in the file's style, naming what it returns, so its purpose is clear without reading Times.

@@ -28,6 +28,11 @@
 		return string.Join(" ", output.Split('\n').Where(l => l.EndsWith(what)).Select(l => l.Split(' ')[0]));
 	}
 
+	// Types the words and returns the stamps of the lines where the toilet starts a Poop sound.
+	static string Poops(string words) {
+		return Times(Run(words), "plays Poop");
+	}
+
 	[Fact]
 	public void SplashFadesInAndOutThenLoadsTheNextScene() {
 		string output = Run("4");
@@ -47,21 +52,21 @@
 	[Fact]
 	public void PoopThresholdStartsSevenPoopsOnce() {
 		Assert.Equal("3.25 3.35 3.45 3.55 3.65 4.85 6.65 8.65 11.65 15.65 20.65 26.65 33.65",
-			Times(Run("3 Pee Pee Poop Poop Poop Poop Poop 1 Pee Poop 30"), "plays Poop"));
+			Poops("3 Pee Pee Poop Poop Poop Poop Poop 1 Pee Poop 30"));
 	}
 
 	[Fact]
 	public void PeeThresholdStartsSevenPoopsOnce() {
 		Assert.Equal("3.05 3.15 3.25 3.35 3.45 3.55 3.65 3.75 6.25 8.25 11.25 15.25 20.25 26.25 33.25",
-			Times(Run("3 Poop Poop Poop Poop Poop Poop Poop Poop 1 Pee Pee Pee Pee Pee 30"), "plays Poop"));
+			Poops("3 Poop Poop Poop Poop Poop Poop Poop Poop 1 Pee Pee Pee Pee Pee 30"));
 	}
 
 	[Fact]
 	public void ThresholdsResetThePoopCount() {
 		Assert.Equal("3.35 3.45 3.55 3.65 3.75 5.15 5.55 7.55",
-			Times(Run("3 Pee Pee Pee Poop Poop Poop Poop Poop 1 Pee Pee Pee Poop 5"), "plays Poop"));
+			Poops("3 Pee Pee Pee Poop Poop Poop Poop Poop 1 Pee Pee Pee Poop 5"));
 		Assert.Equal("3.05 3.15 3.25 3.35 3.45 3.55 3.65 3.75 6.25 8.25 11.25 15.25",
-			Times(Run("3 Poop Poop Poop Poop Poop Poop Poop Poop 1 Pee Pee Pee Pee Pee Pee Pee Pee Pee Pee 10"), "plays Poop"));
+			Poops("3 Poop Poop Poop Poop Poop Poop Poop Poop 1 Pee Pee Pee Pee Pee Pee Pee Pee Pee Pee 10"));
 	}
 
 	[Fact]
